Obstacle.GetHit looks up the hitter's damage entry in two separate passes. One pass asks whether any entry matches the hitter's tag, and a second pass fetches the first matching entry. Both repeat the same tag predicate. The rules for the lookup are spread across inline comments around these calls: an empty table lets every hitter through for zero damage, and the first match wins. Please collapse this into a single lookup that carries those rules in one place. Every hitter must get exactly the damage, score and death it gets today, including the empty-table case that the rule tests exercise.

Right now GetHit makes two passes over DmgTags. First, when the array is non-empty, it runs `DmgTags.Any(dt => hitter.CompareTag(dt.Tag))` and returns early if nothing matches. Then it runs `DmgTags.FirstOrDefault(d => hitter.CompareTag(d.Tag))` to fetch the entry it will actually use. The predicate is written twice. For a matching hitter the array is walked up to the match twice, and CompareTag is called twice for every entry before it. The real rules of the lookup live in two comments wedged between these calls. One says an empty DmgTags lets everyone through and deals no damage. The other says the first of several matching entries counts. The empty case also works only by accident of FirstOrDefault returning a default struct.

I want one private method that walks DmgTags once. It reports whether the hit should be processed and hands back the entry to use through an out parameter. When the array is empty, it sets the out value to `default(DamageTag)` and returns true. That is the same zero-damage, no-score entry FirstOrDefault produces today. Otherwise it loops in order and returns the first entry whose tag the hitter has. If none match, it returns false. GetHit then shrinks to declaring the local and returning early when the lookup fails. Everything after that, from `Hp -= dt.Damage` through the score and Kill logic, reads `dt` exactly as before.

I also considered keeping LINQ and just hoisting the predicate into a shared Func. That removes the textual duplication but still scans twice. It also leaves the empty-array special case as a `Length != 0` guard that only makes sense alongside FirstOrDefault's default. A plain loop makes the "first match wins" and "empty accepts all" rules explicit in code instead of in comments. Once the lookup no longer uses LINQ, nothing else in the file needs System.Linq, so that using goes too. I am keeping `using System;`, because the Serializable attribute still needs it.

The comments need care. The two comments in GetHit describe the lookup, so they move into the new method's summary, where they stay true. The "Score and death come only from the hit..." comment and the Hp clamping comment still describe lines that are unchanged, so they stay put.

Edge cases. A null DmgTags throws at `DmgTags.Length` today, and the new method reads `DmgTags.Length` first too, so it fails the same way. A null hitter is still rejected before the lookup. Entries whose Tag is unset get passed to CompareTag as before, just never twice. Order of evaluation only matters in that CompareTag is called fewer times, and it has no side effects the obstacle relies on.

Here is an example from the scene setup. Take DmgTags of { Bullet, 1, true } and { Border, hp, false } on a Rock with hp 2. A hitter tagged Border today costs two CompareTag calls in Any and two more in FirstOrDefault. It ends with dt = { Border, 2, false }, Hp drops from 2 to 0, no score is given, and Kill runs. Under the new lookup it costs two CompareTag calls, yields the same entry and leads to the same outcome. A hitter tagged Bullet gets { Bullet, 1, true } either way. A hitter tagged something else is rejected either way after checking both entries.

For the empty case, the rule tests set `bare.DmgTags = new Obstacle.DamageTag[0]`. Today any hitter passes the guard and FirstOrDefault returns default. Damage is 0, so Hp is unchanged and a floating "0" is spawned. Kill runs only if Hp was already at or below zero. The new method returns true with the same default entry, so all of this is identical.

Tests should pin down four things. An empty table accepts a hitter and deals zero damage. A non-matching tag leaves Hp untouched. With two entries sharing a tag, the first entry's Damage and RewardsScore are the ones applied. A RewardsScore entry that takes Hp to zero still reports the kill to the ship. No callers need to change. Obstacle, DamageTag, DmgTags and GetHit keep their names and shapes, and the new method is private.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using UnityEngine;
 
@@ -126,11 +125,8 @@
         if (hitter == null)
             return;
 
-        // An empty DmgTags lets every hitter through to the lookup below, which then finds no entry
-        // and deals no damage.
-        if (DmgTags.Length != 0 && !DmgTags.Any(dt => hitter.CompareTag(dt.Tag))) return;
-        // With several entries matching the tag, only the first one counts.
-        var dt = DmgTags.FirstOrDefault(d => hitter.CompareTag(d.Tag));
+        DamageTag dt;
+        if (!FindDamageTag(hitter, out dt)) return;
 
         // Hp is never clamped, so it can go below zero and OnHpChanged then reports the negative
         // value.
@@ -155,6 +151,29 @@
         Kill(hitter);
     }
     /// <summary>
+    /// finds the damage tag entry that applies to the hitter, false if the hit should be ignored.
+    /// An empty DmgTags lets every hitter through with a default entry that deals no damage and
+    /// rewards no score. With several entries matching the tag, only the first one counts.
+    /// </summary>
+    bool FindDamageTag(Collider2D hitter, out DamageTag found)
+    {
+        found = default(DamageTag);
+        if (DmgTags.Length == 0)
+            return true;
+
+        foreach (var entry in DmgTags)
+        {
+            if (!hitter.CompareTag(entry.Tag))
+                continue;
+
+            found = entry;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// kill it
     /// </summary>
     public void Kill(Collider2D hitter, bool shakeCamera = true)
